The schedule overview list never reuses its rows. The adapter compares a recycled row's view id with a layout resource id, and these two numbers practically never match, so every row that scrolls into view is inflated again. Simply loosening that check would bring in two other faults. Tap handlers are added again each time a row is drawn, so one tap could answer several shifts. A pause total can also stay on a row that should not show one. Rows should be recycled safely: a tap answers only the shift the row shows now, and no row shows a stale pause total.

Right now GetView chooses a layout id, ScheduleOverviewItem or ScheduleOverviewItemExchange, and reuses convertView only when convertView.Id equals that id. A view's Id is its android:id, or the no-id value when the root has none. A layout resource id lives in a different part of the resource table. The test is therefore practically always false, and every call inflates a new row with a null parent. The list works, but it never recycles anything. Every scroll allocates a full row hierarchy and throws away the one the list offered.

The obvious repair is to trust convertView. Doing only that would be wrong, though, because this adapter mixes two layouts. The list would happily pass a plain row back for an eligible replacement shift. HandleEligibleShift would then look for requesterEmployeeName and buttons, find nothing, and crash with a null reference. So the adapter has to tell the list that it has two kinds of row. ViewTypeCount becomes 2, and GetItemViewType returns an exchange type for EligibleReplacementShift and a normal type for everything else. That is the same test GetView already uses to pick ScheduleOverviewItemExchange, so the view type and the layout can never disagree. Once the list knows the types, it only hands back a convertView of the matching type, and GetView can reuse any non-null convertView.

I considered keeping an id-based check and tagging each root view with its layout id instead. That just rebuilds by hand what the view type mechanism already does. It would also leave the list's scrap pool mixing both layouts, so most recycled rows would still be thrown away. The view type overrides are the intended tool, and they are small.

Working reuse exposes the tap handlers as the real bug. HandleEligibleShift subscribes anonymous lambdas to acceptButton.Click and declineButton.Click every time it runs, and each lambda captures the shift being drawn at that moment. With recycling, a row first drawn for shift A and later for shift B would hold both handlers. One tap on accept would mark A and B as Accepted and call _handleReplacementResponse twice. Today that cannot happen only because no row is ever drawn twice, which is luck, not design.

To fix it, the buttons are wired exactly once, when an exchange row is first inflated. The handler does not capture a shift. It looks up the shift the row currently shows in a dictionary keyed by the row view, and HandleEligibleShift updates that entry every time it binds a shift. A tap writes ResponseState onto that shift and passes it to the callback, exactly as the old lambdas did: Accepted for accept and Refused for decline. The callback the activity hands in, HandleReplacementResponse, still receives one EligibleReplacementShift per tap with its ResponseState already set, so nothing changes for the caller.

Using Tag with a wrapper object would also work. However, Tag needs a Java object, and a plain managed dictionary is easier to read. Android View does not override equals or hashCode, so the Java-backed equality and hash on the managed view fall back to identity, which is what a dictionary key needs. The dictionary only ever holds views the list has created. Its size is bounded by the number of exchange rows the adapter has ever inflated, so it stays small. An exchange row always stays an exchange row, because its view type never changes, so a stale entry is always overwritten before the buttons can be shown again. If no entry is found at all, the tap does nothing. That can only happen for a row that has not been bound yet, whose buttons are not usable anyway.

The buttons keep their visibility logic. They are hidden first and shown only while the shift has not been answered. This already resets state correctly for a recycled row, so I leave it as it is. The requester name, the month/day holder (Visible or Invisible), the separator (Visible or Gone), the replacement state label and the info icon are likewise all assigned on every path. Recycling cannot leak stale values into any of them.

The pause view is the one exception. The existing comment says plainly that nothing hides it in other cases. The code sets Visibility to Visible when IsLastNormalShift is true and the day's pause is not zero, and never sets it anywhere else. With reuse, a row drawn as the last normal shift of a day with a 30 minute pause keeps "+ 30" (in whatever format the resource gives) when it is recycled for the first shift of another day. So the pause view is now looked up before the IsLastNormalShift test and set to Gone first. It only becomes Visible again when the existing condition holds. The lookup checks for null before hiding, because the exchange layout may well have no pause view, and fetching it for every row must not crash those rows. Inside the IsLastNormalShift branch the behaviour stays the same, including the assumption that a last normal shift has a pause view.

Take two example inputs. First, a list of three normal shifts followed by one eligible shift, scrolled so that the first plain row leaves the screen and a new plain row enters. Under the present lines the list offers the old plain row, whose Id is the no-id value or some view id, never the layout id. The check fails and a fresh row is inflated. Under the new lines GetItemViewType reports the normal type for both shifts, the old row arrives as convertView, and it is reused with its fields rebound. The pause view is reset to Gone unless the new shift is the last normal one with a non-zero pause.

Second, two eligible, unanswered shifts A and B, with B coming into view on the recycled row of A. Under the new lines the row's handlers were attached once at inflation. HandleEligibleShift sets the row's dictionary entry to B, and a tap on accept sets B.ResponseState to Accepted and calls the callback once with B. A is left untouched. If the loosened reuse check were combined with the old subscribe-on-bind code, the same tap would update both A and B.

The inflation itself stays as it is: Inflate(layoutId, null). I leave it because passing the parent would change how row layout parameters are applied, and that is not part of this fix. GetItemId also stays at 0, since nothing relies on stable ids here and HasStableIds is not overridden. The class header comment gets one sentence about per-layout recycling. The comment above the reuse line is rewritten because it describes the old id comparison. The comments on the pause block and on HandleEligibleShift's buttons are updated so they stay true.

Several things are worth pinning down in tests, probably through a thin test around GetView with a fake view model. GetItemViewType must return the exchange type exactly for EligibleReplacementShift, and RequestedReplacementShift and plain shifts must get the normal type. Calling GetView twice on the same convertView must return the same instance. After binding a recycled exchange row to a second shift, one accept tap must invoke the callback once, with that second shift and Accepted. A row first bound as the last normal shift with a non-zero pause and then rebound to a shift that is not last must end with the pause view Gone.

One more edge case is when the view model's Shifts changes and NotifyDataSetChanged runs. The list may then hand back rows bound to shifts that no longer exist. Each rebind overwrites the dictionary entry before the buttons are shown, so the user can never answer a removed shift through a visible button. Rows the list drops entirely keep their entries in the dictionary. They are harmless, because those views are never shown again.

@@ -5,7 +5,8 @@
  * shifts may also get a coloured state label, and requested shifts with a rejection reason show an
  * info icon. Whether a row shows the day header, the pause total or the day separator comes from
  * view model queries about the shift's place within its day. Accept and decline set the response
- * on the shift and hand it to the callback given to the constructor.
+ * on the shift and hand it to the callback given to the constructor. Rows are recycled per layout,
+ * so every row property is set again whenever a row is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class ScheduleOverviewShiftsAdapter : BaseAdapter<Shift>
     {
+        private const int NormalViewType = 0;
+        private const int ExchangeViewType = 1;
+
         private readonly Activity _context;
         private readonly ScheduleOverviewViewModel _viewModel;
         private readonly Action<EligibleReplacementShift> _handleReplacementResponse;
@@ -32,6 +36,12 @@
         /// entry throws KeyNotFoundException when its row is drawn.
         /// </summary>
         private readonly Dictionary<ReplacementRequestState, string> _localizedStates;
+        /// <summary>
+        /// Row views of the exchange layout mapped to the eligible shift they currently show. The
+        /// accept and decline buttons of a row are wired once when the row is inflated and look the
+        /// shift up here, so a recycled row always answers for the shift it is drawing now.
+        /// </summary>
+        private readonly Dictionary<View, EligibleReplacementShift> _boundEligibleShifts = new Dictionary<View, EligibleReplacementShift>();
 
         public ScheduleOverviewShiftsAdapter(Activity context, ScheduleOverviewViewModel viewModel, Action<EligibleReplacementShift> handleReplacementResponse)
         {
@@ -65,6 +75,17 @@
         /// the position.
         /// </summary>
         public override Shift this[int position] => _viewModel.Shifts.ElementAt(position);
+
+        /// <summary>
+        /// Eligible replacement shifts use the exchange layout and every other shift the plain row,
+        /// so the list keeps one pool of recycled rows per layout.
+        /// </summary>
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return this[position] is EligibleReplacementShift ? ExchangeViewType : NormalViewType;
+        }
 
         public override long GetItemId(int position)
         {
@@ -102,9 +123,18 @@
                 localizedString = _localizedStates[replacementState];
             }
 
-            // convertView is reused only when its view Id equals the chosen layout resource id;
-            // otherwise a new row is inflated with no parent.
-            View view = convertView != null && convertView.Id == layoutId ? convertView : inflater.Inflate(layoutId, null);
+            // The list hands back only rows of the same view type, so a convertView always has the
+            // layout chosen above and can be reused. A new row is inflated with no parent, and an
+            // exchange row gets its buttons wired once here.
+            View view = convertView;
+            if (view == null)
+            {
+                view = inflater.Inflate(layoutId, null);
+                if (eligibleShift != null)
+                {
+                    WireReplacementButtons(view);
+                }
+            }
 
             SetGeneralShiftProperties(view, shift, shiftDate);
             if (eligibleShift != null)
@@ -160,24 +190,35 @@
             // Buttons are hidden first and shown again only while the shift is unanswered, so
             // answered shifts lose them.
             buttons.Visibility = ViewStates.Gone;
+            // The row now answers for this shift; its buttons were wired when it was inflated.
+            _boundEligibleShifts[view] = eligibleShift;
             if (!eligibleShift.HasResponded)
             {
-                var acceptButton = buttons.FindViewById<ImageButton>(Resource.Id.accept);
-                var declineButton = buttons.FindViewById<ImageButton>(Resource.Id.decline);
-                acceptButton.Click += (sender, e) =>
-                {
-                    // The response is written onto the shift object itself before the callback
-                    // receives it.
-                    eligibleShift.ResponseState = ReplacementResponseState.Accepted;
-                    _handleReplacementResponse.Invoke(eligibleShift);
-                };
-                declineButton.Click += (sender, e) =>
-                {
-                    eligibleShift.ResponseState = ReplacementResponseState.Refused;
-                    _handleReplacementResponse.Invoke(eligibleShift);
-                };
                 buttons.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void WireReplacementButtons(View view)
+        {
+            var buttons = view.FindViewById<View>(Resource.Id.buttons);
+            var acceptButton = buttons.FindViewById<ImageButton>(Resource.Id.accept);
+            var declineButton = buttons.FindViewById<ImageButton>(Resource.Id.decline);
+            acceptButton.Click += (sender, e) => RespondToReplacement(view, ReplacementResponseState.Accepted);
+            declineButton.Click += (sender, e) => RespondToReplacement(view, ReplacementResponseState.Refused);
+        }
+
+        private void RespondToReplacement(View view, ReplacementResponseState responseState)
+        {
+            EligibleReplacementShift eligibleShift;
+            if (!_boundEligibleShifts.TryGetValue(view, out eligibleShift))
+            {
+                return;
+            }
+
+            // The response is written onto the shift object itself before the callback
+            // receives it.
+            eligibleShift.ResponseState = responseState;
+            _handleReplacementResponse.Invoke(eligibleShift);
         }
 
         private void SetGeneralShiftProperties(View view, Shift shift, DateTime shiftDate)
@@ -207,12 +248,18 @@
             departmentView.Text = shift.Department;
             detailView.Text = shift.GetTaskAndShopDescription();
             // The day's pause total is shown only under the last normal shift and only when it is
-            // not zero. Nothing here hides the pause view in other cases.
+            // not zero. A reused row may still show the total of another day, so the pause view is
+            // hidden first whenever the layout has one.
+            var pauseView = view.FindViewById<TextView>(Resource.Id.pause);
+            if (pauseView != null)
+            {
+                pauseView.Visibility = ViewStates.Gone;
+            }
+
             if (_viewModel.IsLastNormalShift(shift))
             {
                 var pauseAmount = _viewModel.GetPauseDurationByDay(shift.StartTime.Date);
 
-                var pauseView = view.FindViewById<TextView>(Resource.Id.pause);
                 if (pauseAmount != TimeSpan.Zero)
                 {
                     pauseView.Text = string.Format(
